Comparing and hashing salto pagamento rows does far more work than it needs to. Each comparison fetches the three parent-derived values from the parent by property name for both rows, even when both rows sit under the same parent or already differ in a field of their own, and every decimal is boxed along the way. Lookups and duplicate checks on these rows pay that price each time. Make equality, hashing, the parent-derived reads and parent assignment cheaper. Equality results, hash values and change notifications must stay as they are; rows sharing a parent need no longer consult it when compared.

The cost sits in three properties, CliforCg44, DittaCg18 and TipocfCg44. Each getter asks for Parent once to test it against null, then asks for it again to call GetPropertyValue with a property name, and unboxes the result to decimal. GetPropertyValue is a lookup by name that returns a boxed value, so it is probably the most expensive step here, whatever it does internally. A single read is tolerable, but these properties are read in bulk by Equals and GetHashCode, which are exactly what runs when rows go through sets, dictionaries or a linear search.

Equals makes this worse through its order. It compares Ammgg, then CliforCg44, then Dammgg, DittaCg18, TipocfCg44 and finally Tipoeff. Three of these are plain fields of the row and cost nothing to read, yet two of them are reached only after parent-derived values have been fetched. Each comparison also goes through object.Equals, which boxes both decimals.

The more important observation is about what the comparison means. Rows of this kind live under a parent, and the rows most often compared with each other are probably siblings in one collection. For two siblings the three parent-derived values come from the same object, so comparing them asks the parent for the same value twice and checks that it equals itself. That can never tell siblings apart; only Ammgg, Dammgg and Tipoeff can.

Take two siblings under a parent holding 1001, 1 and 0 for CliforCg44, DittaCg18 and TipocfCg44, both with Ammgg 101 and Dammgg 115, one with Tipoeff 1 and the other with 2. The present lines find Ammgg equal, fetch 1001 twice, find Dammgg equal, fetch 1 twice and 0 twice, and only then see that Tipoeff differs. That is six GetPropertyValue calls, twelve reads of Parent and twelve decimals boxed for the object.Equals arguments alone, all to return false. With the row's own fields checked first, the same pair returns false after three decimal comparisons and never touches the parent.

If both siblings have Tipoeff 1 as well, the present lines do the same six calls and carry on to the check for added items. Under the new lines the own fields match, each row's Parent is read once, the two references turn out to be the same object, and the parent-derived block is skipped. The flow then reaches CustomEqualityEvaluationForAddedItems just as before, so anything decided from that point on is unaffected.

The shortcut has to be by reference and has to exclude null. Two detached rows both have a null parent, and their local fields can well differ: one may hold 1001 and the other 1002 in _cliforCg44. Treating null and null as a shared parent would make them equal, which is wrong. So the block is skipped only when the parent is non-null and is the same object on both sides. Two distinct parent objects that happen to be equal still go through the value comparison, which gives the right answer without my relying on how the parent type defines equality.

One more combination deserves care: a row with a parent compared with a detached one that carries the same values locally. Today the getter resolves each side separately, live from the parent on one side and from the backing field on the other, and the rows can be equal. I keep that by resolving each side with its own parent and its own local value. A small private static helper, ReadParentDerived, takes the parent already in hand, the property name and the local fallback, and both the getters and the comparison use it, so the parent-first rule is written in one place.

GetHashCode gets less out of this, and I do not want to pretend otherwise. It has to fold in all three parent-derived values, so three GetPropertyValue calls remain for an attached row. What goes away is the repeated Parent lookup: six reads become one. The six values and the XOR are the same as now, so a given row keeps its hash. Dropping the parent-derived values from the hash would be cheaper still, but it would change hash values and pile rows of different parents that share the same Ammgg, Dammgg and Tipoeff into one bucket.

The obvious alternative is to cache the parent's values in the row and read them from the backing fields. Those fields are indeed filled when a parent is assigned, which makes it tempting. But the getters deliberately read live, and a parent whose CliforCg44 changes after the row is attached would leave the cached copy stale. Equality and the key would then disagree with the parent. Keeping it right would mean listening to the parent's change events, which is a lot of machinery for values that siblings never need to compare.

Assigning a parent has its own waste. For each of the three fields it reads Parent again to fetch the value, then goes through the private setter, which boxes both decimals for object.Equals and, if they differ, reads Parent once more only to land in the silent branch. Since the new parent is already in the value parameter, I read from it and store straight into the backing fields. No event is raised for those fields and CurrentKey is left alone, which is what the silent branch already amounts to, and OnPropertyChanged for Parent still follows afterwards.

The private setters keep their shape for a detached row, only with a plain decimal comparison in place of object.Equals. Both are numeric, so setting 5.00 over 5 still counts as unchanged and raises nothing. The remark in the CliforCg44 setter that the Parent setter depends on its silent branch would no longer be true, so it has to be reworded. The branch itself still matters when a write arrives while a parent is attached.

There is one visible difference at the margin. If a parent returned something other than a boxed decimal, the unboxing cast would throw during any comparison that got that far, while two siblings now compare without reading it at all, and a pair that differs in Dammgg or Tipoeff returns false before the cast. I accept that, because assigning such a parent already performs the same cast for all three values and fails there, so a row should rarely get into that state.

The null test in the helper casts to object first. The parent type may well define its own equality operator, and a plain reference check avoids calling into it on every read. The setters still write Parent == null as they do now, but the cheap decimal comparison runs first, so an unchanged value never gets to that test.

Tests should pin down meaning rather than speed. Siblings with equal own fields are equal and share a hash; siblings differing only in Tipoeff are not equal; detached rows with 1001 and 1002 in CliforCg44 are not equal; an attached row equals a detached one carrying the same values. Rows under two separate parents with matching values should be equal, and should stop being so once one parent's value changes, which guards the live read. Assigning a parent should raise notifications for Parent only, and the copied values should survive setting it back to null.

@@ -141,18 +141,15 @@
       get
       {
         // With a parent attached, the value is read live from the parent and the local field is
-        // ignored. The unboxing cast throws if the parent returns anything other than a boxed
-        // decimal.
-        if (Parent != null)
-					return (decimal)Parent.GetPropertyValue(CliForClassificazioniMG.Informations.CliforCg44);
-        return _cliforCg44;
+        // ignored.
+        return ReadParentDerived(Parent, CliForClassificazioniMG.Informations.CliforCg44, _cliforCg44);
       }
       private set
       {
         // Only a detached entity raises notifications and updates CurrentKey. With a parent
-        // attached, or when the value is unchanged, the field is overwritten silently; the Parent
-        // setter relies on this to cache the parent's values without firing events.
-        if (!object.Equals(value, _cliforCg44) && Parent == null)
+        // attached, or when the value is unchanged, the field is overwritten silently. The decimal
+        // comparison comes first because it is cheaper than looking up the parent.
+        if (value != _cliforCg44 && Parent == null)
         {
           OnPropertyChanging(Informations.CliforCg44);
           _cliforCg44 = value;
@@ -198,14 +195,12 @@
       get
       {
         // Same parent-first read as CliforCg44.
-        if (Parent != null)
-					return (decimal)Parent.GetPropertyValue(CliForClassificazioniMG.Informations.DittaCg18);
-        return _dittaCg18;
+        return ReadParentDerived(Parent, CliForClassificazioniMG.Informations.DittaCg18, _dittaCg18);
       }
       private set
       {
         // Same detached-only notification and key update as CliforCg44.
-        if (!object.Equals(value, _dittaCg18) && Parent == null)
+        if (value != _dittaCg18 && Parent == null)
         {
           OnPropertyChanging(Informations.DittaCg18);
           _dittaCg18 = value;
@@ -307,14 +302,12 @@
       get
       {
         // Same parent-first read as CliforCg44.
-        if (Parent != null)
-					return (decimal)Parent.GetPropertyValue(CliForClassificazioniMG.Informations.TipocfCg44);
-        return _tipocfCg44;
+        return ReadParentDerived(Parent, CliForClassificazioniMG.Informations.TipocfCg44, _tipocfCg44);
       }
       private set
       {
         // Same detached-only notification and key update as CliforCg44.
-        if (!object.Equals(value, _tipocfCg44) && Parent == null)
+        if (value != _tipocfCg44 && Parent == null)
         {
           OnPropertyChanging(Informations.TipocfCg44);
           _tipocfCg44 = value;
@@ -372,17 +365,34 @@
 					// held, for example the values copied from the previous parent.
 					if (value != null)
 					{
-						// Parent is already set here, so the private setters take their silent
-						// branch: these copies raise no events and leave CurrentKey untouched.
-						// They do keep the values available after the parent is later removed.
-						CliforCg44 = (decimal)Parent.GetPropertyValue(CliForClassificazioniMG.Informations.CliforCg44);
-						DittaCg18 = (decimal)Parent.GetPropertyValue(CliForClassificazioniMG.Informations.DittaCg18);
-						TipocfCg44 = (decimal)Parent.GetPropertyValue(CliForClassificazioniMG.Informations.TipocfCg44);
+						// The backing fields are filled straight from the new parent: these copies
+						// raise no events and leave CurrentKey untouched. They do keep the values
+						// available after the parent is later removed.
+						_cliforCg44 = (decimal)value.GetPropertyValue(CliForClassificazioniMG.Informations.CliforCg44);
+						_dittaCg18 = (decimal)value.GetPropertyValue(CliForClassificazioniMG.Informations.DittaCg18);
+						_tipocfCg44 = (decimal)value.GetPropertyValue(CliForClassificazioniMG.Informations.TipocfCg44);
 					}
 					OnPropertyChanged(Informations.Parent);
 				}
 			}
 		}
+
+    /// <summary>
+    /// Resolves a parent-derived field: the live value of the given parent, or the local value when
+    /// there is no parent. The caller passes the parent in, so it is looked up only once.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="localValue"></param>
+    /// <returns></returns>
+    private static decimal ReadParentDerived(CliForClassificazioniMG parent, string propertyName, decimal localValue)
+    {
+      // The object cast makes this a plain reference check.
+      if ((object)parent == null)
+        return localValue;
+      // The unboxing cast throws if the parent returns anything other than a boxed decimal.
+      return (decimal)parent.GetPropertyValue(propertyName);
+    }
     #endregion
 
     #region Equals
@@ -402,12 +412,25 @@
         return false;
 
       CliForSaltoPagamentoMG other = (CliForSaltoPagamentoMG)obj;
-      if (!object.Equals(Ammgg, other.Ammgg)) return false;
-      if (!object.Equals(CliforCg44, other.CliforCg44)) return false;
-      if (!object.Equals(Dammgg, other.Dammgg)) return false;
-      if (!object.Equals(DittaCg18, other.DittaCg18)) return false;
-      if (!object.Equals(TipocfCg44, other.TipocfCg44)) return false;
-      if (!object.Equals(Tipoeff, other.Tipoeff)) return false;
+      // The entity's own fields come first: they are cheap to read and are the only ones that can
+      // tell apart two entities under the same parent.
+      if (Ammgg != other.Ammgg) return false;
+      if (Dammgg != other.Dammgg) return false;
+      if (Tipoeff != other.Tipoeff) return false;
+      // With one shared parent the three parent-derived fields are the same by definition, so the
+      // reads by property name are skipped. Two detached entities share no parent and must still
+      // compare their local values.
+      CliForClassificazioniMG parent = Parent;
+      CliForClassificazioniMG otherParent = other.Parent;
+      if ((object)parent == null || !object.ReferenceEquals(parent, otherParent))
+      {
+        if (ReadParentDerived(parent, CliForClassificazioniMG.Informations.CliforCg44, _cliforCg44)
+          != ReadParentDerived(otherParent, CliForClassificazioniMG.Informations.CliforCg44, other._cliforCg44)) return false;
+        if (ReadParentDerived(parent, CliForClassificazioniMG.Informations.DittaCg18, _dittaCg18)
+          != ReadParentDerived(otherParent, CliForClassificazioniMG.Informations.DittaCg18, other._dittaCg18)) return false;
+        if (ReadParentDerived(parent, CliForClassificazioniMG.Informations.TipocfCg44, _tipocfCg44)
+          != ReadParentDerived(otherParent, CliForClassificazioniMG.Informations.TipocfCg44, other._tipocfCg44)) return false;
+      }
       // The base check for added items must also pass, and so must ExtendEquals when this instance
       // implements ICanExtendEntityEquals.
       if (!CustomEqualityEvaluationForAddedItems(other))
@@ -427,7 +450,14 @@
       // XORs the hashes of the same six fields that Equals compares, so equal entities hash
       // equally. Decimal hashing agrees with decimal equality, e.g. 3.0m and 3.00m give the same
       // hash.
-      int baseHash = Ammgg.GetHashCode() ^ CliforCg44.GetHashCode() ^ Dammgg.GetHashCode() ^ DittaCg18.GetHashCode() ^ TipocfCg44.GetHashCode() ^ Tipoeff.GetHashCode();
+      // The parent is looked up once for the three fields that come from it.
+      CliForClassificazioniMG parent = Parent;
+      int baseHash = Ammgg.GetHashCode()
+        ^ ReadParentDerived(parent, CliForClassificazioniMG.Informations.CliforCg44, _cliforCg44).GetHashCode()
+        ^ Dammgg.GetHashCode()
+        ^ ReadParentDerived(parent, CliForClassificazioniMG.Informations.DittaCg18, _dittaCg18).GetHashCode()
+        ^ ReadParentDerived(parent, CliForClassificazioniMG.Informations.TipocfCg44, _tipocfCg44).GetHashCode()
+        ^ Tipoeff.GetHashCode();
       // ExtendGetHashCode is folded in under the same condition that brings ExtendEquals into
       // Equals, which keeps hashing consistent with equality.
       ICanExtendEntityEquals<CliForSaltoPagamentoMG> extendedClass = this as ICanExtendEntityEquals<CliForSaltoPagamentoMG>;
